Deleting a selection that includes items already in the trash destroys those items for good without a word, even when the user did not ask for permanent deletion. Callers have no way to step in, although they do for accounts without a trash folder. Let a caller optionally be asked first, told the trash folder and how many items are affected, and keep those items on a refusal. Callers that supply nothing keep today's deletion. The undo entry should also count only the items that really went to the trash, since only those can come back.

The command sorts the items by folder and decides for each folder whether its items move to the trash or are deleted for good. Today an explicit request for permanent deletion and the case where the folder is itself the trash share one condition, `permanently || ReferenceEquals(trash, folder)`, and both add the group to `toDelete` straight away. The first is something the user chose. The second is a consequence of where the items lie, and it is just as final.

The neighbouring case is treated with more care. When there is no trash folder, `trashFolderNotFound` is consulted, and false keeps the items. The trash case is the same kind of surprise, because an ordinary delete turns into an irreversible one, yet nothing in the signature of `Create` lets a caller object. So I give it a callback of the same shape: true deletes, false keeps, and null means go ahead without asking.

I pass the number of items along with the folder. A question about final deletion is far more useful when it can say how many items it covers, and the caller cannot easily work that out itself, since the grouping happens inside `Run`. The alternative is to show a message box here using `owner`, but that would put wording and UI into a command that leaves the other question to its caller. It would also start asking callers who expect no question. The new parameter therefore goes last and is optional. One existing caller passes every argument up to `owner` by position, so putting it anywhere earlier would break that call.

Splitting the condition keeps the explicit case simple: with `permanently` set, the group is deleted and the new callback is never reached. That is right, because the user has already said what they want. Only an ordinary delete that meets the trash folder asks, once for each such folder. If a selection spans the trash folders of two accounts, there are two questions, each with its own folder and count, much as the missing-trash question is asked per folder.

The undo text needs attention as well. `MoveItemsUndoAction` receives `Name`, which is built from `items.Count`, the whole selection, while the action holds only the transfers. That is already wrong for a mixed selection, and keeping some items on a refusal would make it more misleading. I count the items as their transfers are recorded and build the undo text from that number. The wording moves into a small helper, so the singular and plural forms stay identical, and `Name` still covers the full selection.

Take five items, three in an inbox and two in the trash, with `permanently` false and a trash folder available. Today the three move, the two are deleted without a question, and the undo action is called "Deleting 5 items". With the callback supplied, it receives the trash folder and 2. If it returns false, the two stay; if it returns true, they are deleted. Either way the undo action reads "Deleting 3 items". With one inbox item and four in the trash, it reads "Deleting item".

If every item is in the trash and the caller refuses, both `toDelete` and `transfers` stay empty, nothing is deleted, and `Run` returns null, as it already does whenever nothing was moved. `CanUndo` remains an estimate made from the options and the item count, and I leave it alone. The callback runs while the items are being sorted, in the same place as `trashFolderNotFound`, so a caller that shows a dialog probably has the same threading duties it has there.

Tests should pin down that a null callback still deletes trash items, that false keeps them while the other folders' items still move, that the count passed matches the items in that folder, and that `permanently` never triggers the question. One more should check the undo text for a mixed selection, including the singular form. The class summary and the parameter documentation also have to describe the new choice, because the summary currently presents deletion from the trash as unconditional.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Makes the command that deletes items: moves them to the trash folder of their account (which
-/// can be undone), or deletes them for good when asked to, when they already are in the trash, or
-/// when their account has no trash folder and the user agrees.
+/// can be undone), or deletes them for good when asked to, when they already are in the trash and
+/// the caller does not object, or when their account has no trash folder and the user agrees.
+/// Only the moved items can be undone, so only they are counted in the text of the undo action.
 /// </summary>
 public static class BaseMoveToTrashCommandFactory
 {
@@ -24,10 +25,14 @@
 	/// deletes those items for good, false keeps them.</param>
 	/// <param name="waitForCompletion">The work runs before the command returns.</param>
 	/// <param name="owner">The window the questions belong to.</param>
+	/// <param name="alreadyInTrash">Asked when items already are in the trash and
+	/// <paramref name="permanently"/> is not set, with the trash folder and the number of items in
+	/// it: true deletes those items for good, false keeps them. Null deletes them without asking.</param>
 	public static ICommandWithUndo Create(IEnumerable<object> items, bool allowUndo, bool permanently, bool markAsRead,
-		ILongOperationService longOperationService, Func<Folder, bool> trashFolderNotFound, bool waitForCompletion = false, IWin32Window owner = null)
+		ILongOperationService longOperationService, Func<Folder, bool> trashFolderNotFound, bool waitForCompletion = false, IWin32Window owner = null,
+		Func<Folder, int, bool> alreadyInTrash = null)
 	{
-		return new MoveToTrashCommand(StoredItemOperations.StoredItems(items), allowUndo, permanently, markAsRead, longOperationService, trashFolderNotFound, waitForCompletion);
+		return new MoveToTrashCommand(StoredItemOperations.StoredItems(items), allowUndo, permanently, markAsRead, longOperationService, trashFolderNotFound, waitForCompletion, alreadyInTrash);
 	}
 
 	private sealed class MoveToTrashCommand : ItemsCommand
@@ -37,9 +42,11 @@
 		private readonly bool permanently;
 		private readonly bool markAsRead;
 		private readonly Func<Folder, bool> trashFolderNotFound;
+		private readonly Func<Folder, int, bool> alreadyInTrash;
 
 		public MoveToTrashCommand(List<StoredItem> items, bool allowUndo, bool permanently, bool markAsRead,
-			ILongOperationService longOperationService, Func<Folder, bool> trashFolderNotFound, bool waitForCompletion)
+			ILongOperationService longOperationService, Func<Folder, bool> trashFolderNotFound, bool waitForCompletion,
+			Func<Folder, int, bool> alreadyInTrash)
 			: base(longOperationService, waitForCompletion)
 		{
 			this.items = items;
@@ -47,25 +54,35 @@
 			this.permanently = permanently;
 			this.markAsRead = markAsRead;
 			this.trashFolderNotFound = trashFolderNotFound;
+			this.alreadyInTrash = alreadyInTrash;
 		}
 
 		public override bool CanUndo => allowUndo && !permanently && items.Count > 0;
 
-		protected override string Name => items.Count == 1 ? "Deleting item" : $"Deleting {items.Count} items";
+		protected override string Name => DescribeDeletion(items.Count);
+
+		private static string DescribeDeletion(int count) => count == 1 ? "Deleting item" : $"Deleting {count} items";
 
 		protected override MailClient.UI.UndoManager.IUndoAction Run()
 		{
 			var toDelete = new List<StoredItem>();
 			var transfers = new List<ItemTransfer>();
+			var movedCount = 0;
 
 			foreach (var group in items.Where(i => i.Folder != null).GroupBy(i => i.Folder))
 			{
 				var folder = group.Key;
 				var trash = permanently ? null : FindTrashFolder(folder);
-				// Items already in the trash (or without a trash to go to) are deleted for good.
-				if (permanently || ReferenceEquals(trash, folder))
+				if (permanently)
 				{
 					toDelete.AddRange(group);
+				}
+				// Items already in the trash (or without a trash to go to) can only be deleted for
+				// good, unless the caller wants to keep them.
+				else if (ReferenceEquals(trash, folder))
+				{
+					if (alreadyInTrash == null || alreadyInTrash(folder, group.Count()))
+						toDelete.AddRange(group);
 				}
 				else if (trash == null)
 				{
@@ -81,6 +98,7 @@
 							folder.MailItems.MarkAsRead(unread);
 					}
 					transfers.Add(new ItemTransfer(folder, trash, group));
+					movedCount += group.Count();
 				}
 			}
 
@@ -89,7 +107,8 @@
 			if (toDelete.Count > 0)
 				StoredItemOperations.Delete(toDelete);
 
-			return transfers.Count > 0 ? new MoveItemsUndoAction(Name, transfers) : null;
+			// Undo brings back the moved items only, so its text must not count the others.
+			return transfers.Count > 0 ? new MoveItemsUndoAction(DescribeDeletion(movedCount), transfers) : null;
 		}
 
 		private static Folder FindTrashFolder(Folder folder)
